The services tests pin down less than they appear to. The help test never checks that Back comes back on the second page or disappears again on return. Nothing covers opening help a second time. The share test ignores a raw '&', which would split the tweet query. The ranking and recommended buttons are never checked for asking only for their own screen. The offer wall is tried with one pair of numbers only. Nothing proves the exit ad stays away until the back key is pressed. These cases should be covered so regressions in them are caught.

Today the help test opens the pages and checks that they come forward to z -10 on the first page with Back hidden. It goes to the second page and checks that Next is hidden, then goes back and checks that Next is visible again. That leaves half of the button logic unchecked. After moving to page two nobody asks whether Back became active. After returning to page one nobody asks whether Back was hidden again. A bug that shows Back once and never hides it would pass. I want to add the two mirror assertions next to the existing ones. Then both buttons are checked on both pages, as the comment already promises: "Back is hidden on the first page and Next on the second".

Reopening is a separate gap. The only close in the file happens once, straight after visiting both pages. If the panel remembers its page, a reader who closed help on page two would reopen it on page two with Back showing. I want a dedicated test that opens help, moves to page two, closes, and opens again. It then expects the same starting state as a fresh open: z -10, "howto1" in HowToPanel, Back hidden, Next shown. I also want it to close a second time and check for "[ad icon] shown" again and z back at 10. A game that restores the ad icon only on the first close would slip past the current test.

I prefer a new test over stretching the existing one. The existing test reads as one walk through both pages. The reopen case is about state that survives a close, and it deserves its own name so a failure points at it directly.

The share test takes everything after "[open URL] " and strips the intent prefix. It then asserts there is no raw space and no raw '#', and decodes the rest to find the download link followed by a hashtag. A raw '&' is just as harmful in a query string, since it would start a new parameter and cut the message short. I want one more DoesNotContain for '&' and a comment that says why these three characters matter. For example, if the message held "Tips & tricks" and escaping were skipped, the text part would contain " & " and the current test would fail only on the space. After a partial fix that turned spaces into '+' but left '&' alone, the current test would pass while the tweet broke. The new assertion catches that.

The ranking and recommended test checks that each button produces a matching "[java]" call. It never checks that each button triggers only its own call. If RankingButton also fired the recommended apps controller, or the two handlers were swapped in a way that runs both, the Matches assertions would still succeed. I want to keep both outputs in locals, run the same two regexes on them unchanged, and add DoesNotContain checks. The ranking output must not mention GameFeatAppController, and the recommended output must not mention ScoreBoardAppPlugin. The comment about the regex moves to the plural. The regexes themselves stay exactly as they are, so nothing is loosened.

The offer wall test uses one case: 5 saved coins plus 30 points gives 35. That single pair cannot tell real addition from, say, writing a fixed 35 into the balance. I want to turn it into a Theory with InlineData rows. The first row is (5, 30, 35), the current case. The row (0, 30, 30) covers a player with no saved coins. The row (5, 0, 5) checks that a retrieval of nothing leaves the balance and the label alone. The saved value goes into the constructor tuple. The label check compares against expected.ToString(), which for these small ints gives "35", "30" and "5". The opening assertions about "initialize", "install report" and "shown for user player" stay in every row, so each row still proves the wall opens. The comment naming 30 and 5 has to become general, or it turns false.

Repeated retrievals are another gap. A handler that sets coins to saved plus points, reading the saved value only once, would pass every single-retrieval row. I want a test that opens the wall, retrieves 30 and then 12 on the same Metaps object, and expects 47 in DataManager and "47" on CoinsLabel. Under a correct running total that is 5 + 30 + 12. Under the stale-base bug it would be 17, and the test would fail.

The back key test only checks that pressing Escape produces "[exit ad] shown". It says nothing about the exit ad appearing uninvited. I want to assert first that the startup output in game.Output holds no "[exit ad]". Output is the accumulated text since construction, which is how the offer wall test already reads "[offer wall] initialize" from it. I also want a click on an unrelated button such as RankingButton to produce no exit ad. Only then is Escape pressed and the existing assertion made. An exit ad that shows at launch would be a real annoyance, and today it would go unnoticed.

Some edge cases need care. DataManager is reached through GetInstance, so it is probably a process-wide singleton. The Theory rows rely on each Game seeding "mycoins" from its constructor arguments rather than carrying the last row's balance. The existing test already depends on that seeding, so I am not adding a new assumption. I also avoid pressing Escape while help is open, since what that should do is not established anywhere in these tests.

No production code changes. Every check that exists today stays with the same values. The original offer wall numbers survive as the first InlineData row, and the share, scoreboard and exit ad assertions are only joined by stricter neighbours.

@@ -28,10 +28,35 @@
 		game.Run("click HowToNextButton");
 		Assert.Equal("howto2", game.Shown("HowToPanel"));
 		Assert.False(game.Object("HowToNextButton").activeSelf);
+		Assert.True(game.Object("HowToBackButton").activeSelf);
 		game.Run("click HowToBackButton");
 		Assert.Equal("howto1", game.Shown("HowToPanel"));
 		Assert.True(game.Object("HowToNextButton").activeSelf);
+		Assert.False(game.Object("HowToBackButton").activeSelf);
 
+		Assert.Contains("[ad icon] shown", game.Run("click HowToCloseButton"));
+		Assert.Equal(10f, pages.localPosition.z);
+	}
+
+	[Fact]
+	public void HelpReopensOnItsFirstPageAfterClosing()
+	{
+		using Game game = new Game();
+		Transform pages = game.Object("HowToPages").transform;
+
+		game.Run("click HowToButton");
+		game.Run("click HowToNextButton");
+		game.Run("click HowToCloseButton");
+
+		// Help closed on its second page must open again on the first, with Back hidden and Next
+		// shown, rather than where the reader left it.
+		game.Run("click HowToButton");
+		Assert.Equal(-10f, pages.localPosition.z);
+		Assert.Equal("howto1", game.Shown("HowToPanel"));
+		Assert.False(game.Object("HowToBackButton").activeSelf);
+		Assert.True(game.Object("HowToNextButton").activeSelf);
+
+		// Every close gives the ad icon back, not only the first one.
 		Assert.Contains("[ad icon] shown", game.Run("click HowToCloseButton"));
 		Assert.Equal(10f, pages.localPosition.z);
 	}
@@ -46,10 +71,11 @@
 
 		Assert.StartsWith("https://twitter.com/intent/tweet?&text=", url);
 		string text = url.Substring("https://twitter.com/intent/tweet?&text=".Length);
-		// Escaped text must hold no raw spaces or '#'. Once decoded, it holds the download link
-		// followed by a hashtag.
+		// Escaped text must hold no raw spaces, '#' or '&', any of which would break the query.
+		// Once decoded, it holds the download link followed by a hashtag.
 		Assert.DoesNotContain(" ", text);
 		Assert.DoesNotContain("#", text);
+		Assert.DoesNotContain("&", text);
 		Assert.Contains(" http://app.example/download #", WebUtility.UrlDecode(text));
 	}
 
@@ -58,28 +84,51 @@
 	{
 		using Game game = new Game();
 
-		// The regex accepts any dotted package prefix and any second argument.
+		string ranking = game.Run("click RankingButton");
+		string recommended = game.Run("click RecommendedButton");
+
+		// The regexes accept any dotted package prefix and any second argument.
 		Assert.Matches(@"\[java\] [\w.]+\.ScoreBoardAppPlugin\.showScoreBoard\(com\.unity3d\.player\.UnityPlayer\.currentActivity, [\w.]+\)",
-			game.Run("click RankingButton"));
+			ranking);
 		Assert.Matches(@"\[java\] [\w.]+\.GameFeatAppController\.show\(com\.unity3d\.player\.UnityPlayer\.currentActivity\)",
-			game.Run("click RecommendedButton"));
+			recommended);
+		// Each button asks for its own screen only.
+		Assert.DoesNotContain("GameFeatAppController", ranking);
+		Assert.DoesNotContain("ScoreBoardAppPlugin", recommended);
 	}
 
-	[Fact]
-	public void TheOfferWallOpensAndItsPointsBecomeCoins()
+	[Theory]
+	[InlineData(5, 30, 35)]
+	[InlineData(0, 30, 30)]
+	[InlineData(5, 0, 5)]
+	public void TheOfferWallOpensAndItsPointsBecomeCoins(int saved, int points, int expected)
 	{
-		using Game game = new Game(("mycoins", 5));
+		using Game game = new Game(("mycoins", saved));
 		Assert.Contains("[offer wall] initialize", game.Output);
 
 		string wall = game.Run("click OfferWallButton");
 		Assert.Contains("[offer wall] install report", wall);
 		Assert.Contains("[offer wall] shown for user player", wall);
 
-		// The 30 retrieved points are added to the 5 saved coins, giving 35 both in storage and on
-		// the label.
-		game.Get<Metaps>("Metaps").MetapsRetrivePoints(30, new MetapsPluginAndroid.Offer());
-		Assert.Equal(35, DataManager.GetInstance().getMyCoins());
-		Assert.Equal("35", game.Shown("CoinsLabel"));
+		// The retrieved points are added to the saved coins, and the sum shows both in storage and
+		// on the label.
+		game.Get<Metaps>("Metaps").MetapsRetrivePoints(points, new MetapsPluginAndroid.Offer());
+		Assert.Equal(expected, DataManager.GetInstance().getMyCoins());
+		Assert.Equal(expected.ToString(), game.Shown("CoinsLabel"));
+	}
+
+	[Fact]
+	public void OfferWallPointsRetrievedTwiceAddUp()
+	{
+		using Game game = new Game(("mycoins", 5));
+		game.Run("click OfferWallButton");
+
+		Metaps metaps = game.Get<Metaps>("Metaps");
+		metaps.MetapsRetrivePoints(30, new MetapsPluginAndroid.Offer());
+		metaps.MetapsRetrivePoints(12, new MetapsPluginAndroid.Offer());
+		// Each retrieval adds to the running total instead of to the saved value: 5 + 30 + 12.
+		Assert.Equal(47, DataManager.GetInstance().getMyCoins());
+		Assert.Equal("47", game.Shown("CoinsLabel"));
 	}
 
 	[Fact]
@@ -87,6 +136,10 @@
 	{
 		using Game game = new Game();
 
+		// The exit ad waits for the back key: it comes up neither at start nor from another button.
+		Assert.DoesNotContain("[exit ad]", game.Output);
+		Assert.DoesNotContain("[exit ad]", game.Run("click RankingButton"));
+
 		Assert.Contains("[exit ad] shown", game.Run("key Escape"));
 	}
 }
